A header that is too old to contain Min and Max, or Bias through Seed, reports zero for them, exactly as if zero had been stored. Let code that holds a parsed header ask whether each of these groups was present, so that a missing value is not mistaken for a real one. The values themselves must stay as they are.

The constructor decides by Version which trailing fields it reads. Below version 1 it sets Min and Max to 0U, and below version 2 it leaves Bias, Gain, Mask, Tag and Seed at their default of zero. A stored zero is also a legal result of these reads, so the field values alone cannot show whether the stream contained them. This matters in practice: FontSerializer passes Gain to SetVendorCode and Bias to SetTypeFlags straight from the header, and an absent value arrives there as an ordinary zero.

A caller could compare Version itself, but it would then have to repeat the thresholds 1 and 2, which belong to the layout this constructor knows. Making the fields nullable would express absence directly, but it would change their types and probably break callers that pass them on as plain numbers. I therefore prefer two booleans, HasMinMax and HasExtendedFields, which the constructor sets and then uses as its own read conditions. The answer a caller gets is then the same decision that controlled the reading. I make them readonly fields and do not compute them from Version on demand, because Version is a mutable field and a later assignment to it should not alter the record of what was read.

Take a header with Version 1. Today Gain is 0, and a Version 2 header with a stored Gain of zero also gives 0, so the two look alike apart from Version. With the new fields Gain is still 0 in both cases, but HasExtendedFields is false for the first header and true for the second, while HasMinMax is true for both. For Version 0 both booleans are false, and Min and Max remain 0U.

The comparisons stay >= 1 and >= 2, so the same fields are read in the same order and the reader ends at the same position. Existing callers get the same values as before; whether FontSerializer should act on the new information is a separate decision. A test should build headers with versions 0, 1, 2 and 3, and check both booleans and the final reader position. It should also include a version 2 header whose trailing fields are all zero, since only the booleans mark those values as stored.

@@ -45,6 +45,18 @@
 	internal ushort Tag;
 	internal ushort Seed;
 
+	/// <summary>
+	/// True if the stream held Min and Max (version 1 or higher). If false, their zeros only mean
+	/// that the values are absent.
+	/// </summary>
+	internal readonly bool HasMinMax;
+
+	/// <summary>
+	/// True if the stream held Bias through Seed (version 2 or higher). If false, their zeros only
+	/// mean that the values are absent.
+	/// </summary>
+	internal readonly bool HasExtendedFields;
+
 	internal BinaryHeader2(EndianBinaryReader reader)
 	{
 		// Each read advances the reader, so the reads must stay in exactly this order; swapping
@@ -79,7 +91,8 @@
 		this.ShiftZ = reader.ReadInt16();
 		this.Extent = reader.ReadUInt16();
 		this.Limit = reader.ReadUInt16();
-		if (this.Version >= 1)
+		this.HasMinMax = this.Version >= 1;
+		if (this.HasMinMax)
 		{
 			this.Min = reader.ReadUInt32();
 			this.Max = reader.ReadUInt32();
@@ -90,8 +103,10 @@
 			this.Max = 0U;
 		}
 		// Below version 2 these five fields are never assigned and keep their default of zero. Min
-		// and Max, by contrast, are set to zero explicitly above.
-		if (this.Version >= 2)
+		// and Max, by contrast, are set to zero explicitly above. HasExtendedFields tells such an
+		// absent value from a stored zero.
+		this.HasExtendedFields = this.Version >= 2;
+		if (this.HasExtendedFields)
 		{
 			this.Bias = reader.ReadInt16();
 			this.Gain = reader.ReadInt16();
